Several dialog messages contain a placeholder that should be filled in before the user sees it: the missing character count in the PIN message (NO43), the count in NO56 and NO88, the drive letter in NO63, the offending character or word in NO87, NO102 and NO112, and the file path in NO116 and NO117. Right now there is no way to supply that value, so users see a literal "*", "Ｘ" or "（ファイルパス）", and the log records the same unfilled text. Callers should be able to pass the value for such messages and have it appear in both the dialog and the log. Existing calls must behave exactly as they do today.

ShowMessageDialog looks up one row of the message table and reads its text into Mes. It then uses Mes in two places: in DispMes for the dialog, and in LogMes, where it is followed by the row's LogMes field and the caller's DetailMes. Nothing between the lookup and those two uses changes Mes. Every row's text therefore reaches the user exactly as it is written in the table.

That is fine for most rows, but a handful were clearly written as templates. NO43 ends in "(*文字)" and NO56 in "（*文字）". NO63 starts with "*ドライブに". NO88 reads "入力できる文字数をＸ文字オーバーしています。". NO87 and NO102 quote "「（文字）」". NO112 quotes "「（単語）」". NO116 and NO117 both begin with "（ファイルパス）". The comment in the Warning branch even states that such placeholder text is shown exactly as stored. Under the current code, a user who types a two-digit PIN gets "…を満たしていません。(*文字)" instead of a count, and the log line holds the same unfilled text.

DetailMes does not solve this. It is documented as the detail message for the log, and the switch never puts it into DispMes. Callers already use it for something else. Several pass a table or database object's ErrorMessage there along with NO3, so that the technical reason ends up in the log. Changing DetailMes to also fill placeholders would push those error strings into dialogs, and would show a mix of text nobody intended.

I need a separate, optional input that carries the value, plus a way for each row to say which part of its text the value replaces. The obvious shortcut is a blanket Replace of "*" on every message, and NO61 rules it out. Its text "訂正記号「**」は使用できません。" uses asterisks literally, because it is telling the user that "**" is not allowed. A global replacement would corrupt it. The placeholders also differ from row to row ("*", "Ｘ", "（文字）", "（単語）", "（ファイルパス）"), so a single token cannot cover them all.

Another option is to rewrite those texts with "{0}" and run them through string.Format. I reject it for two reasons. First, a caller that passes nothing would then see "{0}" instead of today's "*", which changes what existing calls display. Second, handing a table string to string.Format as a format string is fragile: a stray brace in future text, or a missing argument, throws FormatException before the dialog appears. I want the stored texts to stay character for character as they are.

So the row itself will name its placeholder. MESSAGE_INFO gets one more string field that holds the token to replace, such as "*" for NO43, NO56 and NO63, "Ｘ" for NO88, "（文字）" for NO87 and NO102, "（単語）" for NO112, and "（ファイルパス）" for NO116 and NO117. Every other row leaves it empty. I do not want to touch the other 116 rows, so the existing eight-argument constructor stays and chains to a new nine-argument constructor, passing string.Empty for the token. A struct constructor has to assign every field. The chained form guarantees that the new field is never left unset on the old path, and the "this." assignment pattern already in the body carries over unchanged. Only the nine template rows switch to the longer constructor.

On the method side I add one trailing optional string parameter, defaulting to null, after DetailMes. Every known call passes at most obj, No, SubCode, Title and DetailMes by position. That includes the NO3 calls with SubCode 18, 34 and 8, the NO62 and NO44 calls with SubCode 0, and the wrapper in the sound application that forwards SubCode and a title. All of them still compile and bind exactly as before. Null means no value was given. A single string rather than a params array is enough, because each template row has exactly one placeholder.

The replacement happens right after Mes is read and before the switch, so every branch sees the filled text: Error, Warning, Question/Information and default. It only runs when the caller passed a value, the row's token is non-empty and Mes is non-empty. string.Replace substitutes every occurrence. I checked each template row, and its token appears exactly once in its own text. NO43 also contains "(4文字)", but the only asterisk is the placeholder, and the same holds for NO56's "(70文字)".

Here is an example. Take NO43 with the value "2". Today the dialog and log show "暗証番号の最小入力必要文字数(4文字)を満たしていません。(*文字)". With the new lines they show "暗証番号の最小入力必要文字数(4文字)を満たしていません。(2文字)". The level is still WARNING and there is still no code pair, because the icon is unchanged. Now take NO88 with "5". The text changes from "入力できる文字数をＸ文字オーバーしています。" to "入力できる文字数を5文字オーバーしています。". NO61 called with any value stays "訂正記号「**」は使用できません。", because its token is empty.

For edge cases: a missing row already yields null for Mes, and it will also yield null for the token, so the replacement is skipped and the existing default-branch behaviour is untouched. An empty-string value is treated as a real value and removes the token. For NO43 that gives "(文字)". That is an honest reflection of what the caller asked for, and only null means "leave it alone". All template rows are Warning or Question, so the hex code pair in the Error branch is never affected. It would still be built from Code and SubCode as before in any case.

Several comments become false and need mending. The lookup comment says there are seven linear passes per call, and reading the token adds an eighth. The Mes comment says the text is used as stored. The Warning-branch comment says placeholders are always shown exactly as stored, which now holds only when no value is passed. I also document the new field and the new parameter in the same mixed style the file already uses.

I leave the rest of the table alone. NO119's LogMes of a single space, and the per-row codes on NO124 and NO125, are separate matters. Nothing here depends on them, and touching them would change log output that this task does not ask about.

A test should pin down several cases. Each of the nine template rows, given a value, shows and logs the value in place of its token. The same rows without a value show their stored text exactly. NO61, given a value, keeps its "**". A null or missing value, the existing five-argument call shapes, and the NO3 error path all keep producing the same "(0003xxxx)" code pair and the same log text, with DetailMes appended.

@@ -63,9 +63,15 @@
             /// ログ表示用レベル
             /// </summary>
             public int Lvl;
-
-            /// <summary>
-            /// MESSAGE_INFO構造体のコンストラクタ
+            /// <summary>
+            /// Placeholder written in Mes that ShowMessageDialog replaces with the caller's value,
+            /// such as "*" or "（文字）". Empty for rows whose text has nothing to fill in, so
+            /// their text is always shown as stored.
+            /// </summary>
+            public string Place;
+
+            /// <summary>
+            /// MESSAGE_INFO構造体のコンストラクタ（置き換え文字列なし）
             /// </summary>
             /// <param name="No">照会表示用消防コード表No</param>
             /// <param name="Mes">表示用メッセージ</param>
@@ -76,6 +82,23 @@
             /// <param name="LogMes">ログ用表示メッセージ</param>
             /// <param name="Lvl">ログ用表示レベル</param>
             public MESSAGE_INFO(int No, string Mes, MessageBoxIcon Icon, MessageBoxButtons Btn, MessageBoxDefaultButton DefaultBtn, int Code, string LogMes, int Lvl)
+                : this(No, Mes, Icon, Btn, DefaultBtn, Code, LogMes, Lvl, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// MESSAGE_INFO構造体のコンストラクタ
+            /// </summary>
+            /// <param name="No">照会表示用消防コード表No</param>
+            /// <param name="Mes">表示用メッセージ</param>
+            /// <param name="Icon">アイコン種類</param>
+            /// <param name="Btn">ボタン情報</param>
+            /// <param name="DefaultBtn">フォーカス選択ボタン情報</param>
+            /// <param name="Code">ログ表示用消防コード表 消防コード</param>
+            /// <param name="LogMes">ログ用表示メッセージ</param>
+            /// <param name="Lvl">ログ用表示レベル</param>
+            /// <param name="Place">表示用メッセージ内の置き換え文字列</param>
+            public MESSAGE_INFO(int No, string Mes, MessageBoxIcon Icon, MessageBoxButtons Btn, MessageBoxDefaultButton DefaultBtn, int Code, string LogMes, int Lvl, string Place)
             {
                 // Each parameter has the same name as its field, so the "this." prefix is what
                 // sends the value to the field. Without it, the line would assign the parameter to
@@ -88,6 +111,7 @@
                 this.Code = Code;
                 this.LogMes = LogMes;
                 this.Lvl = Lvl;
+                this.Place = Place;
             }
         }
 
@@ -364,7 +388,7 @@
             new MESSAGE_INFO((int)MessageNo.NO40,"この変更は新規に作成されるファイルに影響します。\r\n初期値として登録してよろしいですか？",MessageBoxIcon.Question,MessageBoxButtons.YesNo,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO41,"祝日を初期値に戻してよろしいですか？",MessageBoxIcon.Question,MessageBoxButtons.YesNo,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO42,"メッセージ名に使用できない文字が含まれています。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
-            new MESSAGE_INFO((int)MessageNo.NO43,"暗証番号の最小入力必要文字数(4文字)を満たしていません。(*文字)",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
+            new MESSAGE_INFO((int)MessageNo.NO43,"暗証番号の最小入力必要文字数(4文字)を満たしていません。(*文字)",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0,"*"),
             new MESSAGE_INFO((int)MessageNo.NO44,"登録しました。",MessageBoxIcon.Information,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO45,"暗証番号が入力されていません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO46,"電話番号が入力されていません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
@@ -377,14 +401,14 @@
             new MESSAGE_INFO((int)MessageNo.NO53,"SMSセンターに使用できない文字が含まれています。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO54,"電話番号に使用できない文字が含まれています。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO55,"メッセージ入力に使用できない文字が含まれています。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
-            new MESSAGE_INFO((int)MessageNo.NO56,"呼出先の最大入力可能文字数(70文字)を超えています。（*文字）",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
+            new MESSAGE_INFO((int)MessageNo.NO56,"呼出先の最大入力可能文字数(70文字)を超えています。（*文字）",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0,"*"),
             new MESSAGE_INFO((int)MessageNo.NO57,"SMSセンターの番号が入力されていません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO58,"電話番号が入力されていません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO59,"メッセージが入力されていません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO60,"メッセージの入力が正しくありません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO61,"訂正記号「**」は使用できません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO62,"SDカードに書き込みしてよろしいですか？",MessageBoxIcon.Question,MessageBoxButtons.YesNo,MessageBoxDefaultButton.Button1,0x0500,"",0),
-            new MESSAGE_INFO((int)MessageNo.NO63,"*ドライブに工場出荷時のデータを書き込みます。\r\nよろしいですか？",MessageBoxIcon.Warning,MessageBoxButtons.YesNo,MessageBoxDefaultButton.Button1,0x0500,"",0),
+            new MESSAGE_INFO((int)MessageNo.NO63,"*ドライブに工場出荷時のデータを書き込みます。\r\nよろしいですか？",MessageBoxIcon.Warning,MessageBoxButtons.YesNo,MessageBoxDefaultButton.Button1,0x0500,"",0,"*"),
             new MESSAGE_INFO((int)MessageNo.NO64,"空き容量が足りません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO65,"設定の書き込みに成功しました。",MessageBoxIcon.Information,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO66,"設定の書き込みに失敗しました。",MessageBoxIcon.Error,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0066,"",0),
@@ -408,8 +432,8 @@
             new MESSAGE_INFO((int)MessageNo.NO84,"音声合成の設定書き込みに失敗しました。",MessageBoxIcon.Error,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0084,"",0),
             new MESSAGE_INFO((int)MessageNo.NO85,"音声合成ライブラリの読み込みに失敗しました。\r\n再インストールしてください。",MessageBoxIcon.Error,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0085,"",0),
             new MESSAGE_INFO((int)MessageNo.NO86,"文章の入力に使用できない文字が含まれています。\r\n使用できない文字は「？」で置き換えて貼り付けられます。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
-            new MESSAGE_INFO((int)MessageNo.NO87,"「（文字）」は文章の入力には使用できません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
-            new MESSAGE_INFO((int)MessageNo.NO88,"入力できる文字数をＸ文字オーバーしています。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
+            new MESSAGE_INFO((int)MessageNo.NO87,"「（文字）」は文章の入力には使用できません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0,"（文字）"),
+            new MESSAGE_INFO((int)MessageNo.NO88,"入力できる文字数をＸ文字オーバーしています。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0,"Ｘ"),
             new MESSAGE_INFO((int)MessageNo.NO89,"文章が入力されていません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO90,"ユーザー辞書の読み込みに失敗しました。\r\n辞書ファイルを初期化しました。",MessageBoxIcon.Error,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0090,"",0),
             new MESSAGE_INFO((int)MessageNo.NO91,"合成音の作成に失敗しました。",MessageBoxIcon.Error,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0091,"",0),
@@ -423,7 +447,7 @@
             new MESSAGE_INFO((int)MessageNo.NO99,"文章ファイルの読み込みに失敗しました。\r\n文章ファイルは初期化されました。",MessageBoxIcon.Error,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0099,"",0),
             new MESSAGE_INFO((int)MessageNo.NO100,"単語が入力されていません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO101,"単語の入力が正しくありません。\r\n使用できる文字は、全角文字のみです。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
-            new MESSAGE_INFO((int)MessageNo.NO102,"「（文字）」は単語の入力には使用できません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
+            new MESSAGE_INFO((int)MessageNo.NO102,"「（文字）」は単語の入力には使用できません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0,"（文字）"),
             new MESSAGE_INFO((int)MessageNo.NO103,"単語の入力が正しくありません。\r\nスペースは使用できません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO104,"読み方が入力されていません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO105,"読み方の入力が正しくありません。\r\n使用できる文字は、全角カタカナ、「＾」「/」のみです。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
@@ -433,12 +457,12 @@
             new MESSAGE_INFO((int)MessageNo.NO109,"読み方の入力が正しくありません。\r\n「＾」は区切りごとに1個までです。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO110,"読み方の入力が正しくありません。\r\n先頭に「＾」、「/」は使用できません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO111,"読み方の入力が正しくありません。\r\n「/」の直後に「＾」は使用できません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
-            new MESSAGE_INFO((int)MessageNo.NO112,"「（単語）」は既に登録されています。\r\n読みと品詞を上書きしてよろしいですか？",MessageBoxIcon.Question,MessageBoxButtons.YesNo,MessageBoxDefaultButton.Button1,0x0500,"",0),
+            new MESSAGE_INFO((int)MessageNo.NO112,"「（単語）」は既に登録されています。\r\n読みと品詞を上書きしてよろしいですか？",MessageBoxIcon.Question,MessageBoxButtons.YesNo,MessageBoxDefaultButton.Button1,0x0500,"",0,"（単語）"),
             new MESSAGE_INFO((int)MessageNo.NO113,"単語を上書きしてよろしいですか？",MessageBoxIcon.Question,MessageBoxButtons.YesNo,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO114,"単語リストが選択されていません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO115,"単語を削除してよろしいですか？",MessageBoxIcon.Question,MessageBoxButtons.YesNo,MessageBoxDefaultButton.Button1,0x0500,"",0),
-            new MESSAGE_INFO((int)MessageNo.NO116,"（ファイルパス）はファイル形式が違うので取込みできません。\r\n有効なファイル形式：\r\nu-Law 8,000Hz 8ビット モノラル\r\nPCM 44,100Hz 16ビット モノラル、ステレオ",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
-            new MESSAGE_INFO((int)MessageNo.NO117,"（ファイルパス）は1チャネル当りの録音長を超えているため取り込めません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
+            new MESSAGE_INFO((int)MessageNo.NO116,"（ファイルパス）はファイル形式が違うので取込みできません。\r\n有効なファイル形式：\r\nu-Law 8,000Hz 8ビット モノラル\r\nPCM 44,100Hz 16ビット モノラル、ステレオ",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0,"（ファイルパス）"),
+            new MESSAGE_INFO((int)MessageNo.NO117,"（ファイルパス）は1チャネル当りの録音長を超えているため取り込めません。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0,"（ファイルパス）"),
             new MESSAGE_INFO((int)MessageNo.NO118,"変換を停止しました。\r\n割付けられていた音声は削除されました。",MessageBoxIcon.Warning,MessageBoxButtons.OK,MessageBoxDefaultButton.Button1,0x0500,"",0),
             new MESSAGE_INFO((int)MessageNo.NO119,"選択されたメッセージには音声が割付られています。\r\n上書きしてよろしいですか？",MessageBoxIcon.Question,MessageBoxButtons.YesNo,MessageBoxDefaultButton.Button1,0x0500," ",0),
             new MESSAGE_INFO((int)MessageNo.NO120,"選択されたメッセージはスケジュールで使用されています。\r\n上書きしてよろしいですか？",MessageBoxIcon.Question,MessageBoxButtons.YesNo,MessageBoxDefaultButton.Button1,0x0500,"",0),
@@ -457,8 +481,13 @@
         /// <param name="SubCode">消防コード(通知先仕様書)</param>
         /// <param name="Title">ダイアログタイトル</param>
         /// <param name="DetailMes">ログ用詳細メッセージ</param>
+        /// <param name="PlaceValue">
+        /// Value put in place of the row's placeholder (such as "*" or "（ファイルパス）") in both the
+        /// dialog and the log. Null leaves the stored text unchanged; rows without a placeholder
+        /// ignore it.
+        /// </param>
         /// <returns>ダイアログのアクション</returns>
-        public static DialogResult ShowMessageDialog(IWin32Window obj, MessageNo No, int SubCode, string Title = "AT-1000データ入力ソフト", string DetailMes = "")
+        public static DialogResult ShowMessageDialog(IWin32Window obj, MessageNo No, int SubCode, string Title = "AT-1000データ入力ソフト", string DetailMes = "", string PlaceValue = null)
         {
             // Set to OK only as a starting value; both MessageBox branches below overwrite it
             // before it is returned.
@@ -471,7 +500,7 @@
             string LogMes = string.Empty;
             string DispMes = string.Empty;
             // Each field is fetched by its own Where/Select/FirstOrDefault scan over the whole
-            // table, so seven linear passes run per call. If no row has the requested No,
+            // table, so eight linear passes run per call. If no row has the requested No,
             // FirstOrDefault returns the type's default. For the icon that is 0,
             // MessageBoxIcon.None, which sends the switch below to its default case.
             MessageBoxIcon Icon  = _MesInfo.Where(x => x.No== (int)No).Select(x => x.Icon).FirstOrDefault();
@@ -480,10 +509,20 @@
             MessageBoxButtons Btn  = _MesInfo.Where(x => x.No== (int)No).Select(x => x.Btn).FirstOrDefault();
             // With no matching row this is 0, which is MessageBoxDefaultButton.Button1.
             MessageBoxDefaultButton DefaultBtn  = _MesInfo.Where(x => x.No == (int)No).Select(x => x.DefaultBtn).FirstOrDefault();
-            // Used as stored, so "\r\n" in the table text becomes a line break in the box. With no
-            // matching row this is null, and string.Format turns a null argument into an empty
-            // string.
+            // Used as stored apart from the placeholder replacement below, so "\r\n" in the table
+            // text becomes a line break in the box. With no matching row this is null, and
+            // string.Format turns a null argument into an empty string.
             string Mes  = _MesInfo.Where(x => x.No == (int)No).Select(x => x.Mes).FirstOrDefault();
+            // Empty for rows with nothing to fill in, and null when no row matches.
+            string Place = _MesInfo.Where(x => x.No == (int)No).Select(x => x.Place).FirstOrDefault();
+            // Put the caller's value where the row's placeholder stands, so both the dialog and
+            // the log read the filled-in text. Rows without a placeholder, such as NO61 whose
+            // "**" is part of the text, are never touched, and a call without a value keeps the
+            // stored text unchanged.
+            if (PlaceValue != null && !string.IsNullOrEmpty(Place) && !string.IsNullOrEmpty(Mes))
+            {
+                Mes = Mes.Replace(Place, PlaceValue);
+            }
             // Error rows carry their own code; every other row in the table shares 0x0500. This
             // value goes both to the log call and, for Error rows only, into the displayed code
             // pair. It is 0 when no row matches.
@@ -519,8 +558,9 @@
                 case MessageBoxIcon.Warning:
                     LogLvl = LogType.WARNING;
                     LogMes = string.Format("{0}{1}{2}", Mes, Details, DetailMes);
-                    // DetailMes goes only into the log, never into the dialog. Placeholder text
-                    // stored in a row, such as "*" or "（文字）", is shown exactly as stored.
+                    // DetailMes goes only into the log, never into the dialog. A placeholder such
+                    // as "*" or "（文字）" has already been replaced above when the caller passed a
+                    // value; without one it is shown exactly as stored.
                     DispMes = string.Format("{0}", Mes);
                     break;
                 // Question and Information rows share one branch, so both log at INFO.
